The low-level keyboard hook repeats the same lock-key handling three times, once each for Num Lock, Scroll Lock and Caps Lock. Each copy reads the key state, looks up the OSD window twice (once per branch) and posts nearly the same message. Only the key and the posted code differ. A fix to one copy can easily miss the others, and the branch bodies bury the one fact that differs between keys. The three keys should share one path. The OSD should get exactly the same messages as today, and the hook should still pass every key on.

KeyboardHookProc handles WM_KEYDOWN for three lock keys: virtual-key codes 0x90, 0x91 and 0x14. Each branch has the same shape. It calls KeyboardInfo.GetKeyState with the matching System.Windows.Forms.Keys value (NumLock, Scroll, CapsLock). It then splits on the bstatus of the result. In both halves of that split it calls FindWindow(null, "GBOSD"), checks the handle against IntPtr.Zero, and calls Win32Call.PostMessage with message 0xFF, a fixed code and a last argument of 0 or 1. The code is 0x2F000090, 0x2F000091 or 0x2F000014. The last argument is 0 when bstatus is set and 1 when it is clear.

That is six near-identical FindWindow and PostMessage pairs spread over three branches, around twenty-five lines per key. The only things that vary are the key passed to GetKeyState and the 32-bit code. Everything else is copied: the window title, the message number, the zero-handle check and the 0/1 mapping. If any of those ever has to change, three places have to change together. The Scroll Lock and Caps Lock branches already admit this with "same pattern" comments. That is the duplication I want gone.

My plan is one private method on the class that takes the key and the posted code. It reads the key state, looks up the OSD window once, and posts with 0 or 1 depending on bstatus. Each of the three branches in the hook becomes a single call. The else-if chain on kb.vkCode stays as it is, along with the lock-key comments above each branch. The call to DcKeyboardBacklight after the chain and every return through CallNextHookEx also stay untouched. The hook still never swallows a key.

I also considered folding the three branches into a lookup from vkCode to a key and code pair. The code itself almost suggests it, since each posted code's low byte equals the vkCode. I prefer keeping the explicit else-if chain with one call per branch. The chain keeps the existing comments next to the key they describe. It keeps the codes written out in full as literals, so nobody has to rebuild them with bit arithmetic. It also avoids a table for only three entries. Building the code as 0x2F000000 combined with vkCode looks neat. The int literal OR'ed with a uint vkCode would stay uint, because a constant int that fits converts to uint.

On types, the old calls pass the code through an explicit cast to uint, so a uint parameter on the helper is safe. Whatever PostMessage's third parameter is, it already accepts a uint. The last argument is trickier. The old code passes the literal constants 0 and 1. A constant int converts implicitly to uint, ulong or long, but a conditional expression like bstatus ? 0 : 1 is not a constant. It would only convert if the parameter were int or wider-signed. To avoid guessing the signature, the helper keeps an explicit if/else on bstatus with two PostMessage calls that pass the literals 0 and 1, just as today. That small split stays inside the helper. The window lookup happens once before it instead of once in each half.

Order of operations matters a little for a hook callback. Today the key state is read first and the window lookup comes second. The helper keeps that order. The state is read with GetKeyState on the same Keys value. FindWindow still runs on every lock-key press, so an OSD window that appears or vanishes while the program runs is still handled. When no window is found, nothing is posted, the helper returns, and the hook reaches the DcKeyboardBacklight check and CallNextHookEx as before.

To compare outputs, take a Num Lock key-down where GetKeyState reports bstatus true and the GBOSD window exists. Today the first half of the Num Lock branch posts to that handle with 0xFF, 0x2F000090 and 0. With the new code, the call passes Keys.NumLock and 0x2F000090. The helper reads bstatus true, finds the window and posts 0xFF, 0x2F000090, 0, which is the same message. Now take a Caps Lock key-down with bstatus false and no GBOSD window. Today the else half calls FindWindow, gets IntPtr.Zero and posts nothing. The new helper also gets IntPtr.Zero and posts nothing. In both versions control then runs DcKeyboardBacklight, because 0x14 is not 0x86, and returns CallNextHookEx.

Some cases stay as they are because they never reach the helper. Key-up (0x0101) returns early before any branch. Messages other than key-down and key-up go straight to the final CallNextHookEx. Any key-down other than the three lock keys skips the chain. The lParam read into KBDLLHOOKSTRUCT at the top is unchanged, and the vkCode comparisons use the same values.

The helper belongs in this file, next to the hook. FindWindow, Win32Call.PostMessage, KeyboardInfo.GetKeyState and KeyStateInfo are all already called here in exactly the form the helper uses. No new import is needed. Keys stays fully qualified as System.Windows.Forms.Keys, in the same style as the existing lines. I make it private and put it directly after KeyboardHookProc. No other code needs it, and nothing else in the program should start depending on it. KeyboardHookProc keeps its public signature, because the hook is probably installed elsewhere in the class with a delegate bound to it.

The comments need care because several now describe code that is moving. The Num Lock comment about the last PostMessage argument and the note on the posted code's low byte stay at the Num Lock call site. That is where a reader first meets the codes, and the statement about 0x91 and 0x14 for the other branches is still true. The comment about looking up the OSD window by title on every press moves into the helper, because the lookup now happens there. The "same pattern" comments on the Scroll Lock and Caps Lock branches stay accurate and shrink to sit above their single calls. The helper's summary states the order (state first, then window), the zero-handle case and the 0/1 mapping. A later reader gets the contract without reading all three branches.

One subtle difference is the variable names. The old branches used state2 in two places and state in one, and owner2 everywhere. Those were locals, so nothing outside the method depends on them. The helper uses plain state and owner names.

A test for this change would be awkward to run against the real OS hook. The useful pins are these. For each of the three vkCodes, the posted code should be 0x2F000090, 0x2F000091 or 0x2F000014 in turn. bstatus true should give a last argument of 0 and false should give 1. With no window found, nothing should be posted. Each path should still return the result of CallNextHookEx. A stand-in for FindWindow and PostMessage would let me check the message triples per key and confirm that the helper looks the window up only once per press.

After the change, the lock-key handling inside the hook shrinks to three one-line calls plus their comments, and the rules for talking to the OSD live in one place. If the OSD message or the window title ever changes, there is one spot to update, and the three keys cannot drift apart.

@@ -305,84 +305,23 @@
                 if (kb.vkCode == 0x90)
                 {
                     // The lock state read on key-down selects the last PostMessage argument: 0
-                    // when bstatus is set, 1 when it is clear.
-                    KeyStateInfo state2 = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.NumLock);
-                   
-                    if (state2.bstatus)
-                    {
-                        // The OSD window is looked up by its title on every press. If no such
-                        // window exists, nothing is posted, and the key is still passed on.
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            // The low byte of the posted value equals the key's virtual-key code,
-                            // here 0x90. The Scroll Lock and Caps Lock branches follow the same
-                            // rule with 0x91 and 0x14.
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000090, 0);
-                        }
-                    }
-                    else
-                    {
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000090, 1);
-                        }
-                    }
+                    // when bstatus is set, 1 when it is clear. The low byte of the posted value
+                    // equals the key's virtual-key code, here 0x90. The Scroll Lock and Caps Lock
+                    // branches follow the same rule with 0x91 and 0x14.
+                    PostLockKeyOsd(System.Windows.Forms.Keys.NumLock, 0x2F000090);
                 }
                 //Scroll Lock  可以代替 KeyBoard  OSD		CER_OSDCall_DLL.0x34
                 else if (kb.vkCode == 0x91)
                 {
                     // Same pattern as Num Lock, with the Scroll Lock state and 0x91 in the posted
                     // value.
-                    KeyStateInfo state = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.Scroll);
-                   
-                    if (state.bstatus)
-                    {
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000091, 0);
-                        }
-                    }
-                    else
-                    {
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000091, 1);
-                        }
-                    }
+                    PostLockKeyOsd(System.Windows.Forms.Keys.Scroll, 0x2F000091);
                 }
                 //Caps Lock   可以代替 KeyBoard  OSD						CER_OSDCall_DLL.0x35
                 else if (kb.vkCode == 0x14)
                 {
                     // Same pattern again, for Caps Lock with 0x14.
-                    KeyStateInfo state2 = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.CapsLock);
-                 
-                    if (state2.bstatus)
-                    {
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000014, 0);
-                        }
-                    }
-                    else
-                    {
-                        IntPtr owner2 = FindWindow(null, "GBOSD");
-
-                        if (owner2 != IntPtr.Zero)
-                        {
-                            Win32Call.PostMessage(owner2, 0xFF, (uint)0x2F000014, 1);
-                        }
-
-                    }
+                    PostLockKeyOsd(System.Windows.Forms.Keys.CapsLock, 0x2F000014);
                 }
 
                
@@ -398,6 +337,32 @@
             // Messages that are neither WM_KEYDOWN nor WM_KEYUP, such as system-key messages, get
             // no handling and are passed on here.
             return Win32Call.CallNextHookEx(m_HookHandle, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Posts a lock key's current state to the OSD window. The key state is read first, then
+        /// the window is looked up; if it does not exist nothing is posted. The last PostMessage
+        /// argument is 0 when bstatus is set and 1 when it is clear.
+        /// </summary>
+        private void PostLockKeyOsd(System.Windows.Forms.Keys key, uint osdCode)
+        {
+            KeyStateInfo state = KeyboardInfo.GetKeyState(key);
+
+            // The OSD window is looked up by its title on every press. If no such window exists,
+            // nothing is posted, and the hook still passes the key on.
+            IntPtr owner = FindWindow(null, "GBOSD");
+
+            if (owner != IntPtr.Zero)
+            {
+                if (state.bstatus)
+                {
+                    Win32Call.PostMessage(owner, 0xFF, osdCode, 0);
+                }
+                else
+                {
+                    Win32Call.PostMessage(owner, 0xFF, osdCode, 1);
+                }
+            }
         }
 
         /// <summary>
